A database backup is reported as successful as soon as the server finishes writing it. Nothing checks that what landed in the file can be read back, so a damaged backup earns the same answer as a good one, and the damage only shows when somebody needs to restore. Callers should be able to ask for the backup to be verified as part of taking it, and to get a failure result when that check does not pass. Verification must cover the backup just taken, even if the file already holds older ones. Callers that do not ask keep today's behaviour.

BackupDatabase runs SqlBackup, disconnects and returns true. The only thing that can turn the answer into false is an exception, which the comment above the try block says outright. So true means that the server raised no error while writing, and says nothing about whether the file can be read back. For a method whose whole result is a bool, that is a thin promise: a caller about to do something risky with the database treats true as having a way back.

SQL Server can check a backup without restoring it, and SMO exposes that through the Restore class, in the same namespace as the Backup class used here. I add an optional third parameter, verify, defaulting to false. A verify pass reads the backup again, which on a large database can take a time comparable to the backup itself, so I do not want to impose it on everyone. Calls that pass one or two arguments compile as they are and follow the same path as today. Callers built separately need recompiling, and a place that converts the method to a two-parameter delegate would not compile; I think that is unlikely, but a search should confirm it.

The check is much stronger with checksums. Without them the server mostly confirms that the backup set is complete and readable; with them it can also notice that the content has changed. So when verify is set I switch on Checksum for the backup, and VerifyBackup requests it on the restore side as well. There is a side effect: a backup with checksums also validates pages as it reads them, so a database with a damaged page can now fail during SqlBackup. For a caller who asked for verification, false is the right answer there too. I leave Checksum untouched when verify is false, so the ordinary backup does not change.

The less obvious part is which backup gets checked. The device is a single file path, and SMO probably appends to an existing file, because it overwrites only when told to. A file can therefore hold several backup sets, and a verify that names none looks at the first one. That would be worse than no check, since it could approve an old backup while the new one is broken. VerifyBackup therefore reads the header from the file, takes the highest Position and assigns it to FileNumber. Taking the maximum means I do not rely on the order of the rows.

Take a call with only the path D:\backup\a.bak. Under the present lines it returns true once SqlBackup completes, and under the new lines it does the same, because !verify is true and VerifyBackup is never called. Now pass verify: true with a file that already holds two sets. The new set gets Position 3, FileNumber becomes 3, and the result is whatever SqlVerify says about that third set. If its content was damaged on the way to disk, the present code answers true, and the new code answers false.

Failure handling stays in one place. VerifyBackup has no try block of its own, because it is called inside the existing one: an exception from reading the header or from SqlVerify ends up in the same catch as a failed backup. A plain false from the check passes through the normal route, so the connection is still disconnected before the method returns. If the header lists no sets at all, position stays 0 and the helper answers false instead of verifying nothing in particular.

I considered a separate public verify method, but the caller would then have to open a second connection and know which set in the file to look at. I also considered overwriting the file on each backup, which would make the position trivial, but it would silently discard older backups that someone may be keeping. One limit remains: if two backups go to the same file at once, the highest position may belong to the other one. I accept that.

A test needs a real server. It should pin down that a good backup with verify returns true, that a second backup into the same file has its own set checked and not the first, and that leaving verify out still gives true after a normal backup. Damaging the first of two sets and expecting true for a fresh third one would prove the position logic well.

@@ -1,7 +1,8 @@
 /*
  * Backs up a database and drives the database-migration wizard pages. BackupDatabase is a static
  * helper that uses SQL Server Management Objects to write a full database backup to a file and
- * reports success as a bool. The page handlers bind the database list to a combo box, enable
+ * reports success as a bool. On request it also has the server verify the backup it has just
+ * written. The page handlers bind the database list to a combo box, enable
  * Finish once a name is chosen, and on the migration page start a background worker and wait for
  * it while still pumping UI messages. Choosing the database that matches the first segment of
  * Destination sets Source and runs two commands through DBConnect.
@@ -23,7 +24,9 @@
 {
     public partial class DBMigrate : OfficeForm
     {
-        public static bool BackupDatabase(string backUpFile, string database = "telvolio")
+        // With verify set, the backup is written with checksums and read back by the server
+        // afterwards. The result is then true only if that check passes as well.
+        public static bool BackupDatabase(string backUpFile, string database = "telvolio", bool verify = false)
         {
             // A resource string is appended to the "sql" connection string before parsing, and
             // only its DataSource, UserID and Password are passed on to the SMO connection.
@@ -38,19 +41,46 @@
             // The backup device is a single file path. A full database action is combined with log
             // truncation.
             backup.LogTruncation = BackupTruncateLogType.Truncate;
-            // Any exception from the backup is turned into false. The connection is disconnected
-            // on both the success and the failure path.
+            // Checksums let the later check notice changed content, not only an incomplete file.
+            if (verify)
+            {
+                backup.Checksum = true;
+            }
+            // Any exception from the backup or its verification is turned into false. The
+            // connection is disconnected on both the success and the failure path.
             try
             {
                 backup.SqlBackup(server);
+                bool succeeded = !verify || VerifyBackup(server, backUpFile);
                 serverConnection.Disconnect();
-                return true;
+                return succeeded;
             }
             catch
             {
                 serverConnection.Disconnect();
                 return false;
             }
+        }
+
+        // Exceptions are left to the caller, which reports them as a failed backup.
+        private static bool VerifyBackup(Server server, string backUpFile)
+        {
+            Restore restore = new Restore();
+            restore.Devices.Add(new BackupDeviceItem(backUpFile, DeviceType.File));
+            // One file can hold several backup sets, and the newest has the highest position.
+            // Without a file number the server would check the first set instead.
+            int position = 0;
+            foreach (DataRow dataRow in restore.ReadBackupHeader(server).Rows)
+            {
+                position = Math.Max(position, Convert.ToInt32(dataRow["Position"]));
+            }
+            if (position == 0)
+            {
+                return false;
+            }
+            restore.FileNumber = position;
+            restore.Checksum = true;
+            return restore.SqlVerify(server);
         }
 
         private void ShowDestinationPage(object sender, WizardPageChangeEventArgs e)
